On this note table, when the note total does not agree with the balance amount, the total's field turns red and nothing more. The user has to work out by hand how large the gap is, which way it goes and which part of the table to look at.

While the field is red, resting the mouse on it should show the note total, its split between row 1 and rows 2-4, the balance amount and the gap with its direction. The field is shared with other parts of the screen, so no explanation may remain once the amounts agree or the view is left.

The recompute ends in one comparison. After a zero on either side has been turned into null, `ValoreBilancio` is set against `ValoreNota`, and `txtValoreNota` gets a red or a white background. That is all the user is told. Both numbers are known at that point, so is the way the note total is made up, and none of it reaches the person who has to find the wrong cell.

Take a table where row 1 holds 100 and rows 2 to 4 add up to 60, with 150 stored in the balance. `ValoreNota` is 160, the two differ, and under the present lines the background goes red. The user must subtract 150 from 160 to learn that the note is 10 too high. I want the field itself to say so: the total 160, 100 from row 1, 60 from rows 2-4, 150 in the balance, and a closing sentence that the note exceeds the balance by 10.

The place for this is a tooltip on `txtValoreNota`. The red already draws the eye there, so the explanation sits where the question arises. A message box is out, because the recompute runs every time a cell loses keyboard focus and a half-filled table would interrupt the user at each step. A new label would need markup and room on the screen for something that matters only while the amounts disagree. A tooltip costs no space and changes nothing for a user who ignores it.

The difficulty is that the field is not this view's own. It is reached through `model.UCBLNI`, and the load handler only makes it visible. It probably outlives this view and serves other note tables as well. An explanation left on it would then describe rows the user is no longer looking at, which is worse than having none. So the view has to treat the tooltip as borrowed: remember what was there, and give it back.

I therefore take the initial tooltip in the `Loaded` handler, before the first call to `AggiornaTotali`, because that call may already need to write an explanation. The handler also stores a reference to the field in `campoNota`. From then on a non-null `campoNota` means that the view is on screen and may touch the tooltip, so I need no separate flag. It also means that the cleanup does not have to go through `model.UCBLNI` again when the screen is being taken down.

WPF can raise `Loaded` more than once for the same element, and I don't want to rely on an `Unloaded` always falling in between. If the second pass read the tooltip again, it could pick up this view's own explanation and later put it back as though it were the initial one. Capturing only while `campoNota` is null rules that out. After a real `Unloaded` the reference is null again, so a view that comes back on screen captures afresh.

The opposite order matters too. When a view is taken away while one of its cells has the focus, the focus event may arrive after `Unloaded`, and the focus handler calls `AggiornaTotali` whenever `swTotali` is false. The colouring would run as it does today, but the explanation must not reappear on a field that has just been handed back. Both helpers return at once when `campoNota` is null, so a late recompute leaves the tooltip alone. I subscribe to `Unloaded` in the constructor that receives the model, next to the `DataContext` assignment. That is the constructor the model uses when it creates this view with `new UCBilancioCEEProspettoNi035(this)`, and its signature stays as it is.

A field that shows a computed total may well be disabled, and WPF does not show tooltips on disabled controls by default. Without allowing for that, the feature could be correct in code and never seen. So showing an explanation also turns on `ToolTipService.SetShowOnDisabled` for the field. That is one more setting on a borrowed control, so its previous value is saved with the tooltip and goes back at the same moments.

In the text, a null amount is read as zero. This matches the comparison, which has just turned zeros into nulls. With an empty table and 50 in the balance, `ValoreNota` is null and `ValoreBilancio` is 50. Today that gives a bare red field; with the new lines it is still red, and the explanation shows 0 for the note total and for both parts, 50 for the balance, and says that the note is 50 short. The gap itself can never come out as zero here, because the explanation is built only in the branch where the two amounts differ.

Direction is worth a sentence of its own rather than a signed number, since the sign would depend on which amount is subtracted from which, and the user would have to guess. I compute the note minus the balance, choose the wording from the sign and print the size without it. The format groups thousands following the user's regional settings, and it prints up to two decimals if there are any. The note total is an integer sum and the balance amount is probably whole as well, but rounding a gap down to nothing would be a poor way to find out otherwise.

The comparison and the two colours stay exactly as they are. Each branch gains one call: the red one shows the explanation, the white one puts the initial tooltip back. If the balance in the first example is 160 instead of 150, both sides are 160, the background is white as now, and any explanation from an earlier mismatch goes away in the same recompute. I also leave the colour alone on unload. The present lines do not reset it there, and other tables may depend on finding it as it is.

Two things still have to be checked on screen. If one instance of this view is replaced directly by another, the new one's `Loaded` might come before the old one's `Unloaded`, and then the new one would take the old explanation for the initial tooltip. The other is a tooltip supplied through a binding, which would come back as a fixed value. Both seem unlikely, and neither affects the amounts.

A test should pin down the visible contract. With 100, 60 and 150 the field is red and its tooltip contains 160, 100, 60, 150 and a gap of 10 in excess. With 50 in the balance and an empty table it reports 50 missing. Correcting a cell so that the amounts agree restores whatever tooltip the field had before, and so does unloading the view while it is still red. Raising `Loaded` twice and then unloading must also end with the initial tooltip, and a recompute after unloading must leave it untouched.

@@ -3,7 +3,9 @@
  * whenever a cell editor loses focus. AggiornaTotali adds Valore01 of rows 1 to 4 into rows 5 and
  * 6. It then compares the resulting total with the balance amount stored under the taxonomy code
  * TipoBilancio + "PPB", and paints UCBLNI's txtValoreNota red when they differ. swTotali stops
- * focus events raised during a recompute from starting another one.
+ * focus events raised during a recompute from starting another one. While the field is red its
+ * tooltip explains the gap; the tooltip it had before comes back when the amounts agree or this
+ * view is unloaded.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -25,6 +27,20 @@
         /// </summary>
         public bool swTotali { get; set; }
         private BilancioCEEVVM model = null;
+
+        // Groups thousands and shows decimals only when there are any.
+        private const string FormatoImporto = "#,0.##";
+
+        /// <summary>
+        /// UCBLNI's note total field, held only between Loaded and Unloaded; while it is null this
+        /// view must not touch the tooltip.
+        /// </summary>
+        private FrameworkElement campoNota = null;
+
+        // Tooltip settings found on campoNota, to be put back when no explanation is needed.
+        private object toolTipIniziale = null;
+        private bool mostraSeDisabilitatoIniziale = false;
+
         public UCBilancioCEEProspettoNi035()
         {
         }
@@ -34,11 +50,13 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
         /// Shows the reconciliation controls that the Ni034 view hides, then computes the totals
-        /// once so they are filled before any edit.
+        /// once so they are filled before any edit. The tooltip settings of the note total are
+        /// saved first, because that computation may already replace them.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,6 +65,15 @@
             model.UCBLNI.txtBilancio.Visibility = Visibility.Visible;
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Visible;
 
+            // Loaded can be raised again without an Unloaded in between; the field may then hold
+            // this view's own explanation, which must not be saved as the initial tooltip.
+            if (campoNota == null)
+            {
+                campoNota = model.UCBLNI.txtValoreNota;
+                toolTipIniziale = campoNota.ToolTip;
+                mostraSeDisabilitatoIniziale = ToolTipService.GetShowOnDisabled(campoNota);
+            }
+
             swTotali = false;
             AggiornaTotali();
         }
@@ -66,6 +93,56 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!swTotali) AggiornaTotali();
+        }
+
+        /// <summary>
+        /// Hands the note total field back with its initial tooltip, since the field belongs to
+        /// UCBLNI and not to this view.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TogliSpiegazione();
+            campoNota = null;
+            toolTipIniziale = null;
+        }
+
+        private void MostraSpiegazione(string testo)
+        {
+            if (campoNota == null) return;
+
+            campoNota.ToolTip = testo;
+            // A disabled field would otherwise never show its tooltip.
+            ToolTipService.SetShowOnDisabled(campoNota, true);
+        }
+
+        private void TogliSpiegazione()
+        {
+            if (campoNota == null) return;
+
+            campoNota.ToolTip = toolTipIniziale;
+            ToolTipService.SetShowOnDisabled(campoNota, mostraSeDisabilitatoIniziale);
+        }
+
+        /// <summary>
+        /// Describes the gap between note and balance. importoAttivo is the amount of row 1,
+        /// importoPassivo the sum of rows 2 to 4; a null total counts as zero.
+        /// </summary>
+        private string DescriviDifferenza(int importoAttivo, int importoPassivo)
+        {
+            var nota = model.ValoreNota ?? 0;
+            var bilancio = model.ValoreBilancio ?? 0;
+            var differenza = nota - bilancio;
+
+            string esito = differenza > 0
+                ? "La nota supera il bilancio di " + differenza.ToString(FormatoImporto)
+                : "Alla nota mancano " + (-differenza).ToString(FormatoImporto) + " rispetto al bilancio";
+
+            return string.Join("\n",
+                "Totale della nota: " + nota.ToString(FormatoImporto),
+                "  rigo 1: " + importoAttivo.ToString(FormatoImporto),
+                "  righi 2-4: " + importoPassivo.ToString(FormatoImporto),
+                "Importo in bilancio: " + bilancio.ToString(FormatoImporto),
+                esito);
         }
 
         private void AggiornaTotali()
@@ -126,9 +203,15 @@
             if (model.ValoreNota == 0) model.ValoreNota = null;
 
             if (model.ValoreBilancio != model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+                MostraSpiegazione(DescriviDifferenza(ImportoAttivo, ImportoPassivo));
+            }
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
+                TogliSpiegazione();
+            }
 
             swTotali = false;
         }
